When a run ends, a player's record shows what was gained but not which parts of the starting build were given up. A starting skill or relic that was swapped out disappears silently, and its starting entry reads as if it were still in use. The record should also say which starting skills and whether the starting relic are no longer held, leaving the gained lists unchanged.

At the end of a run, `End` takes the skills and relics held at the finish and removes the starting ones, so `endSpellList` and `endRelicList` hold only gains. `List.Remove` returns whether it found anything, but the present calls ignore that. A starting skill that is still assigned and one that was replaced halfway through therefore leave the same trace, which is none. The epilogue draws the starting skills and relic next to the gained ones, so a reader of the record has no means of telling a kept piece from an abandoned one.

Take starting skills A, B, C, D and a finish with A, B, E, D assigned. Today `endSpellList` ends up as E, and nothing says that C is gone. With the new lines `endSpellList` is still E, and `lostSpellList` holds C. If the starting relic is X and the player finishes with Y and Z, `endRelicList` is Y, Z both before and after, but `startItemLost` now becomes true.

The tempting shortcut is to use the return value of each skill removal. I decide against it because the same ID could sit in two starting fields: the first removal would take the only copy, the second would fail, and a skill still in use would be reported as lost. Checking with `Contains` before any removal avoids that, and a second check on `lostSpellList` stops one lost ID from being listed twice. The relic has a single starting field, so there the result of `Remove` is enough. I store that result first and test for an empty ID afterwards, so the removal always runs exactly as it does now.

Some cases need a deliberate answer. A starting skill moved into `stockSkill` is still in the player's possession, so it does not count as lost: in the example above, C in stock leaves `lostSpellList` empty. A starting field that is blank means nothing was recorded there, so it must not show up as a loss either, and the same goes for a blank `startItem`. The relic flag speaks only about the finish: if the recorded item is absent from the inventory then, it is set, whatever the reason. `Reset` has to clear both new members along with the other end values, and `End` clears the list itself, so calling it twice does not pile up entries.

Existing members keep their names and meaning, so current readers are unaffected; showing the losses in the epilogue or the run history can follow separately. A test should pin down the swapped skill, the skill kept in stock, a duplicate starting ID that is still assigned, blank starting fields, the relic both kept and replaced, and the gained lists matching what they hold today in each of those cases.

@@ -30,6 +30,15 @@
 	public List<string> endRelicList=new List<string>();
 
 	/// <summary>
+	/// Starting skills that End found neither assigned nor in stock at the finish.
+	/// </summary>
+	public List<string> lostSpellList=new List<string>();
+	/// <summary>
+	/// True when End did not find the starting item among the relics held at the finish.
+	/// </summary>
+	public bool startItemLost;
+
+	/// <summary>
 	/// Scratch holder reused by Init for each skill lookup. A result is copied only when it is not
 	/// null, so a missing skill keeps the empty string set by Reset.
 	/// </summary>
@@ -58,6 +67,9 @@
 		endSpellList.Clear ();
 		endSpellStock=string.Empty;
 		endRelicList.Clear ();
+
+		lostSpellList.Clear ();
+		startItemLost=false;
 		
 	}
 	public void Init(Player givenPlayer){
@@ -105,6 +117,19 @@
 				endSpellList.Add (currSS.skillID);
 			}
 		}
+		// Checked before the removals below, while endSpellList still holds every assigned skill.
+		// A starting skill moved into stock is still held, so it is not lost.
+		lostSpellList.Clear ();
+		string stockSpell = givenPlayer.stockSkill != null ? givenPlayer.stockSkill.skillID : string.Empty;
+		foreach (string startSpell in new string[]{startSpellBasic,startSpellDash,startSpellStandard,startSpellSignature}) {
+			if (string.IsNullOrEmpty (startSpell) || startSpell == stockSpell) {
+				continue;
+			}
+			if (!endSpellList.Contains (startSpell) && !lostSpellList.Contains (startSpell)) {
+				lostSpellList.Add (startSpell);
+			}
+		}
+
 		// List.Remove drops only the first match, so what remains are the skills gained during the
 		// run; e.g. assigned A,B,C,D,E with starting skills A,B,C,D leaves E.
 		endSpellList.Remove (startSpellBasic);
@@ -122,7 +147,9 @@
 		foreach (string currItem in givenPlayer.inventory.GetItemIDList()) {
 			endRelicList.Add (currItem);
 		}
-		endRelicList.Remove (startItem);
+		bool startItemKept = endRelicList.Remove (startItem);
+		// A blank starting item means none was recorded, so there is nothing to lose.
+		startItemLost = !startItemKept && !string.IsNullOrEmpty (startItem);
 
 	}
 
